When a binding profile, binding entry, task authorization or remote registration is rejected, the exception gives a stable code and a general sentence such as "TaskAuthorization is invalid." Nothing says which field broke the rule, although one such sentence can stand for eight different rules. Let the exception also carry the name of the offending field in a property called Field, and for an entry inside a profile say which entry it was. Codes, message texts, the order of checks and what is accepted must stay as they are, and the rejected value itself must not be exposed.

The checks here stop at the first broken rule and throw a SignedProtocolException with a code and a message. The code is a good thing to branch on, but it is coarse: almost every shape failure is SIGNED_PROTOCOL_CONTRACT_INVALID. The message is hardly finer. Every bad identity says "Signed binding identity is invalid." and every bad timestamp says "Signed binding timestamp is invalid.", whichever property was passed in.

The compound conditions are the worst case. For an authorization, one if statement covers the schema version, the risk level, the task version, the creator, the run modes, MaxRuns, the validity window and the remote combination. All eight end in "TaskAuthorization is invalid." The information exists for a moment, while the condition is being evaluated, and is lost when the alternatives are joined with an or.

Two inputs show the gap. An authorization that is sound except for MaxRuns equal to 0 gives the contract code and "TaskAuthorization is invalid." So does one whose ValidUntil equals its ValidFrom, because the window test uses less-than-or-equal. Today those two failures are identical to a caller. With the change the code and the sentence are still identical, but Field is "MaxRuns" for the first and "ValidUntil" for the second.

I considered putting the name into the message. That is less work, but callers already pass the text on: the job command verifier rethrows with the exception's Message, and the admission service returns a denial built from Code and Message. Rewording would alter what they hand out. ArgumentException has a ParamName of its own, but filling it makes the framework append the parameter name to Message, which is the same problem. A separate property leaves both Code and Message alone.

The property has an internal setter and no new constructor parameter. Every existing construction with two or three arguments therefore compiles as before, and exceptions raised by other code simply have a null Field. The setter has to be reachable after construction because in two situations the name is known only by the code that catches the exception on its way up, and rethrowing the same object keeps its code, message and stack trace, with no extra wrapper for handlers to unpack.

For identities, timestamps and the string sets I let the compiler supply the name through CallerArgumentExpression. The call sites already read RequireIdentity(value.DeviceId), so the captured text is "value.DeviceId", and Fail keeps only what follows the last dot. Passing nameof at each call would work too, but it doubles every call and permits a mismatched pair. A name passed with nameof contains no dot, so Fail leaves it whole.

That approach only works when the argument is the property itself. The authorization and registration checks run their identities and digests through foreach loops, where the captured text would be just "id". I therefore write those calls out one by one, in the order the arrays have now, so that the first failure is still the same failure. An authorization whose DeviceKeyId is "1device" fails today with the identity sentence and nothing else. Afterwards it fails with the same sentence and Field "DeviceKeyId".

Digests need slightly different handling, since the check belongs to SignedProtocolValidator. The authorization passes the shared name authorizationHash for four digests and the registration passes registrationHash for three. That name probably ends up in the message, so I keep passing it and record the real property next to it. RequireDigest calls the same check, catches a SignedProtocolException, sets Field and rethrows. I expect that check to throw this exception type, which still has to be confirmed; any other type would pass through untouched, as it does now.

For the compound conditions I replace the or-chain with a conditional expression that yields the name of the first field in breach, or null if there is none. The alternatives stand in the same sequence as the old operands, so short-circuiting is preserved. That matters for the profile, where the null test on Entries must come before Count and Select, and for the authorization, where the window is parsed only after the earlier tests pass. Separate if statements would behave the same but repeat the same code and sentence each time.

Some rules span several fields, and I have to pick one. When no run mode is on, there is no single culprit; I report ManualAllowed, the first of the four. A window that does not run forward reports ValidUntil. Remote use without both unattended and manual use reports RemoteAllowed, since switching that flag on is what brings the requirement in. Duplicate slot keys, too many entries and a null list all report Entries. I note the authorization choices in a comment, as they are conventions that nobody could derive.

Entries inside a profile need more than a name. A profile may hold up to 128 of them, so "SlotKey" alone would still leave a search. The loop keeps a counter and, when an entry fails, puts the position in front. If the third entry has Access "read", the entry check rejects it because the comparison is case-sensitive; the caller sees "Binding entry is invalid." now, and will see it with Field "Entries[2].Access". Validating that same entry on its own gives plain "Access". The prefix goes on in the catch block, after Fail has done its trimming, so its dot is safe.

The two hash comparisons get names as well: TASK_BINDING_HASH_MISMATCH reports BindingProfileHash and TASK_AUTHORIZATION_SCOPE_MISMATCH reports AuthorizationSealHash. These say which stored hash disagreed, not which sealed property was altered, because a recomputed hash cannot tell. The signature check reports Signature. Failures in a registration's payload keep the payload field's own name with no prefix, since there is only one payload and the names are clear without one.

Only names travel in Field, never values. Identities and digests from a rejected document do not belong in something that may be logged or sent onward, and the present sentences avoid repeating them too. The two comments that would otherwise mislead, the one about the shared digest name and the one telling callers what to branch on, are brought into line with this.

Tests should pin Code, Message and Field together, so that a later rewording cannot slip by. I want one case for each alternative in the authorization condition, including MaxRuns at 0 and at 1,000,001 and a window with equal ends. I also want a digest failure on each of the four authorization digests, a bad entry at a position other than 0 so the index is truly exercised, and duplicate slot keys giving "Entries". An object with two faults, such as a bad schema version and a blank TaskVersion, should report SchemaVersion, which fixes the order. Finally, an exception built with only a code and a message should have a null Field.

@@ -6,6 +6,7 @@
  * exact-case names. For profiles and authorizations, the stored hash is recomputed through
  * SignedTaskBindingAuthorizationDigests and compared, unless the caller allows a placeholder.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,26 +36,43 @@
         RequireIdentity(value.DeviceKeyId);
         RequireIdentity(value.PackageId);
         RequireIdentity(value.TaskDefinitionId);
-        SignedProtocolValidator.RequireSha256Digest(value.PackageHash, nameof(value.PackageHash));
-        SignedProtocolValidator.RequireSha256Digest(value.TaskDefinitionHash, nameof(value.TaskDefinitionHash));
-        SignedProtocolValidator.RequireSha256Digest(value.BindingProfileHash, nameof(value.BindingProfileHash));
+        RequireDigest(value.PackageHash, nameof(value.PackageHash));
+        RequireDigest(value.TaskDefinitionHash, nameof(value.TaskDefinitionHash));
+        RequireDigest(value.BindingProfileHash, nameof(value.BindingProfileHash));
         RequireTimestamp(value.CreatedAt);
         RequireTimestamp(value.ValidatedAt);
         // At most 128 entries with slot keys unique under ordinal comparison; a null entry list
         // fails here, before the loop below would dereference it.
-        if (value.SchemaVersion != 1 || value.Entries is null || value.Entries.Count > 128 ||
-            value.Entries.Select(entry => entry.SlotKey).Distinct(StringComparer.Ordinal).Count() != value.Entries.Count ||
-            string.IsNullOrWhiteSpace(value.TaskVersion) || string.IsNullOrWhiteSpace(value.ValidationCode))
-        {
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "BindingProfile is invalid.");
-        }
+        var invalidField =
+            value.SchemaVersion != 1 ? nameof(value.SchemaVersion)
+            : value.Entries is null || value.Entries.Count > 128 ||
+              value.Entries.Select(entry => entry.SlotKey).Distinct(StringComparer.Ordinal).Count() != value.Entries.Count ? nameof(value.Entries)
+            : string.IsNullOrWhiteSpace(value.TaskVersion) ? nameof(value.TaskVersion)
+            : string.IsNullOrWhiteSpace(value.ValidationCode) ? nameof(value.ValidationCode)
+            : null;
+        if (invalidField is not null)
+        {
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "BindingProfile is invalid.", invalidField);
+        }
+        var index = 0;
         foreach (var entry in value.Entries)
-            Validate(entry);
+        {
+            try
+            {
+                Validate(entry);
+            }
+            catch (SignedProtocolException exception)
+            {
+                exception.Field = $"{nameof(value.Entries)}[{index}].{exception.Field}";
+                throw;
+            }
+            index++;
+        }
         // Recomputes the canonical hash and requires an exact string match with the stored value.
         if (!allowPlaceholderHash &&
             SignedTaskBindingAuthorizationDigests.ComputeBindingProfileHash(value) != value.BindingProfileHash)
         {
-            Fail("TASK_BINDING_HASH_MISMATCH", "BindingProfileHash is invalid.");
+            Fail("TASK_BINDING_HASH_MISMATCH", "BindingProfileHash is invalid.", nameof(value.BindingProfileHash));
         }
     }
 
@@ -63,27 +81,40 @@
         ArgumentNullException.ThrowIfNull(value);
         RequireIdentity(value.SlotKey);
         // An entry flagged as having a reparse point is rejected whatever its other fields hold.
-        if (value.SchemaVersion != 1 || !BindingKinds.Contains(value.Kind) ||
-            !AccessKinds.Contains(value.Access) || value.HasReparsePoint ||
-            string.IsNullOrWhiteSpace(value.ValidationCode))
-        {
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Binding entry is invalid.");
-        }
-        SignedProtocolValidator.RequireSha256Digest(value.LocalReferenceHash, nameof(value.LocalReferenceHash));
-        SignedProtocolValidator.RequireSha256Digest(value.TargetContentHash, nameof(value.TargetContentHash));
-        SignedProtocolValidator.RequireSha256Digest(value.VolumeIdentityHash, nameof(value.VolumeIdentityHash));
-        SignedProtocolValidator.RequireSha256Digest(value.PermissionFingerprint, nameof(value.PermissionFingerprint));
+        var invalidField =
+            value.SchemaVersion != 1 ? nameof(value.SchemaVersion)
+            : !BindingKinds.Contains(value.Kind) ? nameof(value.Kind)
+            : !AccessKinds.Contains(value.Access) ? nameof(value.Access)
+            : value.HasReparsePoint ? nameof(value.HasReparsePoint)
+            : string.IsNullOrWhiteSpace(value.ValidationCode) ? nameof(value.ValidationCode)
+            : null;
+        if (invalidField is not null)
+        {
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Binding entry is invalid.", invalidField);
+        }
+        RequireDigest(value.LocalReferenceHash, nameof(value.LocalReferenceHash));
+        RequireDigest(value.TargetContentHash, nameof(value.TargetContentHash));
+        RequireDigest(value.VolumeIdentityHash, nameof(value.VolumeIdentityHash));
+        RequireDigest(value.PermissionFingerprint, nameof(value.PermissionFingerprint));
         RequireTimestamp(value.ValidatedAt);
     }
 
     public static void Validate(SignedTaskAuthorizationV1 value, bool allowPlaceholderHash = false)
     {
         ArgumentNullException.ThrowIfNull(value);
-        foreach (var id in new[] { value.AuthorizationId, value.DeviceId, value.DeviceKeyId, value.PackageId, value.TaskDefinitionId, value.BindingProfileId, value.RequiredEngine })
-            RequireIdentity(id);
-        // All four digests are passed the same field name, authorizationHash.
-        foreach (var hash in new[] { value.PackageHash, value.TaskDefinitionHash, value.BindingProfileHash, value.AuthorizationSealHash })
-            SignedProtocolValidator.RequireSha256Digest(hash, "authorizationHash");
+        RequireIdentity(value.AuthorizationId);
+        RequireIdentity(value.DeviceId);
+        RequireIdentity(value.DeviceKeyId);
+        RequireIdentity(value.PackageId);
+        RequireIdentity(value.TaskDefinitionId);
+        RequireIdentity(value.BindingProfileId);
+        RequireIdentity(value.RequiredEngine);
+        // All four digests are checked under the shared name authorizationHash; the exception's
+        // Field tells them apart.
+        RequireDigest(value.PackageHash, nameof(value.PackageHash), "authorizationHash");
+        RequireDigest(value.TaskDefinitionHash, nameof(value.TaskDefinitionHash), "authorizationHash");
+        RequireDigest(value.BindingProfileHash, nameof(value.BindingProfileHash), "authorizationHash");
+        RequireDigest(value.AuthorizationSealHash, nameof(value.AuthorizationSealHash), "authorizationHash");
         ValidateSet(value.RequiredPlugins);
         ValidateSet(value.RequiredPluginActions);
         ValidateSet(value.AllowedExternalActionScopes);
@@ -94,21 +125,28 @@
         // strictly after ValidFrom. Remote use needs both unattended and manual use, so
         // RemoteAllowed true with ManualAllowed false fails. Parse does not throw here because
         // both timestamps already passed RequireTimestamp.
-        if (value.SchemaVersion != 1 || !RiskLevels.Contains(value.MaximumRiskLevel) ||
-            string.IsNullOrWhiteSpace(value.TaskVersion) || string.IsNullOrWhiteSpace(value.CreatedBy) ||
-            (!value.ManualAllowed && !value.ScheduledAllowed && !value.UnattendedAllowed && !value.RemoteAllowed) ||
-            value.MaxRuns is <= 0 or > 1_000_000 ||
-            DateTimeOffset.Parse(value.ValidUntil) <= DateTimeOffset.Parse(value.ValidFrom) ||
-            value.RemoteAllowed && (!value.UnattendedAllowed || !value.ManualAllowed))
-        {
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "TaskAuthorization is invalid.");
+        // A rule across several fields reports one of them: ManualAllowed when no mode is on,
+        // ValidUntil for the window, RemoteAllowed for the remote combination.
+        var invalidField =
+            value.SchemaVersion != 1 ? nameof(value.SchemaVersion)
+            : !RiskLevels.Contains(value.MaximumRiskLevel) ? nameof(value.MaximumRiskLevel)
+            : string.IsNullOrWhiteSpace(value.TaskVersion) ? nameof(value.TaskVersion)
+            : string.IsNullOrWhiteSpace(value.CreatedBy) ? nameof(value.CreatedBy)
+            : !value.ManualAllowed && !value.ScheduledAllowed && !value.UnattendedAllowed && !value.RemoteAllowed ? nameof(value.ManualAllowed)
+            : (value.MaxRuns is <= 0 or > 1_000_000) ? nameof(value.MaxRuns)
+            : DateTimeOffset.Parse(value.ValidUntil) <= DateTimeOffset.Parse(value.ValidFrom) ? nameof(value.ValidUntil)
+            : value.RemoteAllowed && (!value.UnattendedAllowed || !value.ManualAllowed) ? nameof(value.RemoteAllowed)
+            : null;
+        if (invalidField is not null)
+        {
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "TaskAuthorization is invalid.", invalidField);
         }
         // Any change to a list, mode, limit or other sealed field after sealing fails here as
         // TASK_AUTHORIZATION_SCOPE_MISMATCH.
         if (!allowPlaceholderHash &&
             SignedTaskBindingAuthorizationDigests.ComputeAuthorizationSeal(value) != value.AuthorizationSealHash)
         {
-            Fail("TASK_AUTHORIZATION_SCOPE_MISMATCH", "Authorization seal is invalid.");
+            Fail("TASK_AUTHORIZATION_SCOPE_MISMATCH", "Authorization seal is invalid.", nameof(value.AuthorizationSealHash));
         }
     }
 
@@ -118,21 +156,30 @@
     public static void Validate(RemoteTaskRegistrationPayloadV1 value)
     {
         ArgumentNullException.ThrowIfNull(value);
-        foreach (var id in new[] { value.RegistrationId, value.DeviceId, value.DeviceSignerKeyId, value.TaskDefinitionId, value.AuthorizationId })
-            RequireIdentity(id);
+        RequireIdentity(value.RegistrationId);
+        RequireIdentity(value.DeviceId);
+        RequireIdentity(value.DeviceSignerKeyId);
+        RequireIdentity(value.TaskDefinitionId);
+        RequireIdentity(value.AuthorizationId);
         // BindingProfileId is optional: null or blank is accepted, and any other value must be a
         // valid identity.
         if (!string.IsNullOrWhiteSpace(value.BindingProfileId))
             RequireIdentity(value.BindingProfileId);
-        foreach (var hash in new[] { value.TaskDefinitionHash, value.BindingProfileHash, value.RequirementSummaryHash })
-            SignedProtocolValidator.RequireSha256Digest(hash, "registrationHash");
+        RequireDigest(value.TaskDefinitionHash, nameof(value.TaskDefinitionHash), "registrationHash");
+        RequireDigest(value.BindingProfileHash, nameof(value.BindingProfileHash), "registrationHash");
+        RequireDigest(value.RequirementSummaryHash, nameof(value.RequirementSummaryHash), "registrationHash");
         RequireTimestamp(value.ValidUntil);
         RequireTimestamp(value.RegisteredAt);
-        if (value.SchemaVersion != 1 || !RiskLevels.Contains(value.RiskLevel) ||
-            string.IsNullOrWhiteSpace(value.DisplayName) || string.IsNullOrWhiteSpace(value.TaskVersion) ||
-            string.IsNullOrWhiteSpace(value.ReasonCode))
-        {
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "RemoteTaskRegistration is invalid.");
+        var invalidField =
+            value.SchemaVersion != 1 ? nameof(value.SchemaVersion)
+            : !RiskLevels.Contains(value.RiskLevel) ? nameof(value.RiskLevel)
+            : string.IsNullOrWhiteSpace(value.DisplayName) ? nameof(value.DisplayName)
+            : string.IsNullOrWhiteSpace(value.TaskVersion) ? nameof(value.TaskVersion)
+            : string.IsNullOrWhiteSpace(value.ReasonCode) ? nameof(value.ReasonCode)
+            : null;
+        if (invalidField is not null)
+        {
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "RemoteTaskRegistration is invalid.", invalidField);
         }
     }
 
@@ -145,34 +192,47 @@
         if (string.IsNullOrWhiteSpace(value.Signature) || value.Signature.Length != 86 ||
             value.Signature.Any(character => !char.IsLetterOrDigit(character) && character != '-' && character != '_'))
         {
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Remote task registration signature must be ES256 P-1363 base64url.");
-        }
-    }
-
-    private static void ValidateSet(IReadOnlyList<string> values)
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Remote task registration signature must be ES256 P-1363 base64url.", nameof(value.Signature));
+        }
+    }
+
+    private static void ValidateSet(IReadOnlyList<string> values, [CallerArgumentExpression(nameof(values))] string field = "")
     {
         // An empty set passes. A null set fails, as do more than 256 items, a blank item, an item
         // over 256 characters, or an ordinal duplicate.
         if (values is null || values.Count > 256 || values.Any(value => string.IsNullOrWhiteSpace(value) || value.Length > 256) ||
             values.Distinct(StringComparer.Ordinal).Count() != values.Count)
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Authorization set is invalid.");
-    }
-
-    private static void RequireIdentity(string value)
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Authorization set is invalid.", field);
+    }
+
+    private static void RequireIdentity(string value, [CallerArgumentExpression(nameof(value))] string field = "")
     {
         // An identity must start with an ASCII letter, followed by letters, digits or _ . : @ / -,
         // so "device-01" passes while "1device" or a name with a space fails.
         if (string.IsNullOrWhiteSpace(value) || value.Length > 256 || !IdentityPattern().IsMatch(value))
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed binding identity is invalid.");
-    }
-
-    private static void RequireTimestamp(string value)
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed binding identity is invalid.", field);
+    }
+
+    private static void RequireTimestamp(string value, [CallerArgumentExpression(nameof(value))] string field = "")
     {
         // Both checks are needed: the pattern enforces the UTC Z form with up to seven fraction
         // digits, and the parse rejects impossible values, such as month 13, that the pattern
         // alone would admit.
         if (!DateTimeOffset.TryParse(value, out _) || !TimestampPattern().IsMatch(value))
-            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed binding timestamp is invalid.");
+            Fail("SIGNED_PROTOCOL_CONTRACT_INVALID", "Signed binding timestamp is invalid.", field);
+    }
+
+    private static void RequireDigest(string value, string field, string? sharedName = null)
+    {
+        try
+        {
+            SignedProtocolValidator.RequireSha256Digest(value, sharedName ?? field);
+        }
+        catch (SignedProtocolException exception)
+        {
+            exception.Field = field;
+            throw;
+        }
     }
 
     [System.Text.RegularExpressions.GeneratedRegex(@"^[A-Za-z][A-Za-z0-9_.:@/-]{0,255}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
@@ -181,9 +241,11 @@
     private static partial System.Text.RegularExpressions.Regex TimestampPattern();
     /// <summary>
     /// Every failure raises SignedProtocolException, so callers branch on its Code rather than on
-    /// the message text.
-    /// </summary>
-    private static void Fail(string code, string message) => throw new SignedProtocolException(code, message);
+    /// the message text, and read Field to learn what broke the rule. A captured argument such as
+    /// "value.DeviceId" is cut down to "DeviceId".
+    /// </summary>
+    private static void Fail(string code, string message, string field) =>
+        throw new SignedProtocolException(code, message) { Field = field[(field.LastIndexOf('.') + 1)..] };
 }
 
 /// <summary>
@@ -194,4 +256,10 @@
     : ArgumentException(message, innerException)
 {
     public string Code { get; } = code;
+
+    /// <summary>
+    /// Name of the field that broke the rule, such as PackageId or Entries[2].SlotKey, or null when
+    /// the failure names none. The rejected value is never included.
+    /// </summary>
+    public string? Field { get; internal set; }
 }
